Effects from the effect manager always spawn with no rotation, whether they come from the pool or are made fresh. Directional effects such as the spear, blood or critical hit therefore can't face the direction of an attack, and callers have to fetch and rotate the object themselves, which the methods don't allow since they return nothing. Callers should be able to give a spawn rotation. Existing calls must behave exactly as they do now.

Both spawning methods hard-code `Quaternion.identity`. `CreateEffectWithoutPool` passes it to `Instantiate`, and `CreateEffect` passes it to `CObjectPool.instance.GetObject`. Both methods return void, so a caller gets no reference to the spawned object and cannot rotate it afterwards. Effects that only make sense with a direction, such as a spear thrust, a blood spray or a hit spark, always come out world-aligned. The underlying calls already accept a rotation, so the limit is only in the manager's public signatures.

The obvious route is to add a trailing optional parameter. C# does not allow a `Quaternion` default other than `default(Quaternion)`, and that value is all zeros, which is not the identity. A nullable would work but reads awkwardly, and putting it last would force callers to spell out `time` and `parentObj` just to set a rotation. I will add an overload of each method that takes a `Quaternion rot` right after `pos`, which matches the order of the arguments to `Instantiate` and `GetObject`. The existing signatures keep their exact parameter lists and defaults and only forward to the new overloads with `Quaternion.identity`. The spawning logic therefore lives in one place per method.

Overload resolution is safe. A call such as `CreateEffect(enumEffect, Vector3, Vector3)`, the form `CGameMode` uses, cannot bind to the rotation overload, because there is no implicit conversion from `Vector3` to `Quaternion`. So it still picks the original method. The forwarding call passes a `Quaternion` in third position, so it binds to the new overload and does not recurse. Calls that pass `time` or `parentObj` positionally also still resolve to the old signature.

Parenting is an edge case. `transform.parent = ...` keeps world-space transforms, so the given rotation stays the world rotation after attaching to `parentObj`. That matches how `pos` already behaves, and I keep the order of the scale and parent assignments unchanged. The deferred `Destroy` in the non-pooled path is untouched, so its comment stays true. `GetObject` is called exactly as before, just with a caller-supplied quaternion. The pool probably applies that rotation when it reuses an object, but that still has to be checked for recycled instances.

An example: today `CreateEffect(enumEffect.EUM_SPEAR, p, Vector3.one)` spawns the spear at `p` with identity rotation, and there is no way to turn it. After the change, that same call still gives identity. `CreateEffect(enumEffect.EUM_SPEAR, p, Quaternion.Euler(0, 90, 0), Vector3.one)` spawns it turned 90 degrees about Y with the default 1.5 second lifetime. A test should check that the old three-argument form still yields `Quaternion.identity`. It should also check that a supplied rotation survives attaching to a parent, for both the pooled and the non-pooled path.

@@ -64,7 +64,15 @@
 
 	public void CreateEffectWithoutPool(enumEffect eft, Vector3 pos, Vector3 scale, float time = 1.5f, GameObject parentObj =  null)
 	{
-		GameObject effectInInstance = (GameObject)Instantiate (effectObj[(int)eft] , pos, Quaternion.identity);
+		CreateEffectWithoutPool (eft, pos, Quaternion.identity, scale, time, parentObj);
+	}
+
+	/// <summary>
+	/// Same as above, but the effect is spawned with rotation rot instead of Quaternion.identity.
+	/// </summary>
+	public void CreateEffectWithoutPool(enumEffect eft, Vector3 pos, Quaternion rot, Vector3 scale, float time = 1.5f, GameObject parentObj =  null)
+	{
+		GameObject effectInInstance = (GameObject)Instantiate (effectObj[(int)eft] , pos, rot);
 		// Destroy is deferred by time seconds, 1.5 by default, so the object is still live while
 		// its scale and parent are set.
 		Destroy (effectInInstance, time);
@@ -78,7 +86,15 @@
 	
 	public void CreateEffect(enumEffect eft, Vector3 pos, Vector3 scale, float time = 1.5f, GameObject parentObj =  null)
 	{
-		GameObject effectInInstance = CObjectPool.instance.GetObject (effectObj[(int)eft] , pos, Quaternion.identity, time);
+		CreateEffect (eft, pos, Quaternion.identity, scale, time, parentObj);
+	}
+
+	/// <summary>
+	/// Same as above, but the pooled effect is placed with rotation rot instead of Quaternion.identity.
+	/// </summary>
+	public void CreateEffect(enumEffect eft, Vector3 pos, Quaternion rot, Vector3 scale, float time = 1.5f, GameObject parentObj =  null)
+	{
+		GameObject effectInInstance = CObjectPool.instance.GetObject (effectObj[(int)eft] , pos, rot, time);
 		effectInInstance.transform.localScale = scale;
 		if (parentObj != null) 
 		{ // 						부모가 있으면 붙여줌
